When a car is blocked and the nearest free lanes on its left and right are equally close, the lane advice follows the sign of the curve direction on every update. On a nearly straight stretch that sign can change from one update to the next, so the advice can jump from one side to the other while the car is still starting its move. Designers need a per-task setting, in seconds, that keeps a recent advice on its side in such ties. A nearer free lane must still win, and tasks that leave the setting alone must behave as they do today.

The advice is worked out afresh on each blocked update. OnUpdate starts adviceLaneID at the current lane, calls CalcAdviceLaneID, stores the result in AdviceLaneID.Value and returns Success. Nothing about the previous answer survives, so two consecutive updates can disagree even though neither the obstacles nor the car's lane has changed.

The disagreement comes from the way a tie is settled. In the search, step i looks at curLaneID - i and curLaneID + i, and IsLeftTurnEasier decides which of the two is tried first. That method ends in angY > 0, with angY the y component of a cross product. On a clear bend this is a steady signal. On an almost straight road the value sits close to zero, and a tiny change in the vehicle's heading is enough to move it across.

Take current lane 3, blocked, with lanes 2 and 4 both free. If angY is 0.01, the left side goes first and the advice is 2. If the next update reads -0.01, the right side goes first and the advice is 4. Whatever steers by that value is probably told to reverse a lane change it has only just begun, and it can be told so again on the update after.

What I want is a small memory that only speaks in a tie. I add a public float, KeepAdviceTime, plus the last advised lane and the time it was advised. The search asks IsLeftSideFirst instead of IsLeftTurnEasier. If the remembered lane is recent and is one of the two lanes at this step, its side goes first; otherwise the answer is still IsLeftTurnEasier. With KeepAdviceTime at 1 and lane 2 advised at time 10.0, an update at 10.02 with angY at -0.01 reaches step 1, finds 2 on the left and keeps advising 2.

The obvious alternative is a dead zone around zero in IsLeftTurnEasier. I don't like it, because it only moves the question: inside the zone some side still has to be chosen, and a fixed choice would then jump at the edge of the zone instead. It also ties the setting to the magnitude of a cross product, which is hard for a designer to reason about. Seconds are easier to tune, and the curve test keeps its exact meaning.

Another route is to return the remembered lane straight away whenever it is free. That would be wrong for this search, which moves outward so that a close lane beats a distant one. If lane 5 had been advised from lane 3 and lane 4 then opened up, an early return would still send the car two lanes over. By influencing only the order inside one step, the memory can never make the search skip a nearer free lane. Nor can it advise a blocked one, since GetLaneFreeStatus is still asked before any lane is accepted.

What gets remembered needs some care. CalcAdviceLaneID returns AdviceLaneID != curLaneID, and so far OnUpdate ignores that result. It is exactly the condition I need: I call RememberAdvice only when it is true. If the search ends on the current lane, either because that lane is free or because nothing is, a single such update must not wipe out the side chosen just before. The comment beside the return statement says OnUpdate uses only the ref result, which stops being true, so it has to be reworded.

The time limit also answers when to forget. I considered clearing the memory as soon as UpdateBlockedStatus reports no block, but a detection that drops out for one update would then lose the side, and the jump would come back. With an age limit, a short gap is bridged and a long one is not. If KeepAdviceTime is 0.5 and the last advice dates from time 10.0, an update at 11.0 finds an age of 1.0, so the curve decides again and angY at -0.01 gives lane 4. Each new advice to leave the lane refreshes the time, so the side holds for as long as the block keeps producing advice. I say this in the tooltip, since a designer might otherwise read the value as a cap on the total.

The default is 0, which means off. HasRecentAdvice has to test for that separately, because an age of zero within one frame would otherwise satisfy the <= comparison. Negative values fall under the same test. The remembered time starts at negative infinity, so the first blocked update never takes the initial lane number 0 for real advice. With the option off, every step goes straight to IsLeftTurnEasier, just as it does now.

I make the setting a plain float, although AdviceLaneID beside it is a SharedInt. A shared variable is an object that could be missing on a task built in code, and then the default path would need its own guard. A float is simply 0 in every behaviour tree that has never heard of it. The cost is that it can't be bound to a tree variable, which seems acceptable for a tuning value.

BTIsCarWillImpactByBarricade derives from this class, overrides UpdateBlockedStatus and marks lanes through SetLaneFreeStatus with m_LanesFreeStatus. None of those signatures change, so it gains the option without any work of its own. A subclass that replaces CalcAdviceLaneID would still have its advice remembered, but would have to consult IsLeftSideFirst itself to benefit. Whether any other subclass does so still has to be checked.

Tests should use a subclass with a scripted block result and a scripted IsLeftTurnEasier. With the setting at 0, flipping the side must flip the advice between 2 and 4 from lane 3. With a positive setting the advice must stay at 2, move to 4 once lane 2 is blocked, and follow the curve again after the time has run out. One more case should remember lane 5 and then free lane 4, to pin down that the nearer lane wins.

@@ -2,9 +2,10 @@
  * Base for conditions on lane blockage. OnStart sizes a per-lane free flag array to the track's
  * lane count and marks every lane free, then each update asks UpdateBlockedStatus whether the way
  * is blocked. On a block it searches outward from the current lane for a free one, writes it to
- * AdviceLaneID and succeeds; otherwise, or without game parameters, it fails. Subclasses fill the
- * flags through SetLaneFreeStatus and override UpdateBlockedStatus, which here always reports no
- * block.
+ * AdviceLaneID and succeeds; otherwise, or without game parameters, it fails. Between two lanes
+ * equally far away the curve direction decides, unless KeepAdviceTime is set and a recent advice
+ * names one of them. Subclasses fill the flags through SetLaneFreeStatus and override
+ * UpdateBlockedStatus, which here always reports no block.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     [Tooltip("用于存放建议行走的无障碍子道id")]
     public SharedInt AdviceLaneID;
 
+    /// <summary>
+    /// Only breaks ties between two lanes equally far away; a nearer free lane always wins.
+    /// </summary>
+    [Tooltip("左右两侧距离相同时，沿用上一次建议子道的保持时间（秒），每次给出变道建议都会重新计时，小于等于0表示不沿用")]
+    public float KeepAdviceTime = 0f;
+
     protected IVehicleMgr vehicleMgr;
     protected NssTrackLaneParams LaneParams;
 
@@ -34,6 +41,16 @@
     /// Indexed through LaneID2Index, not by lane ID; it stays empty until OnStart resizes it.
     /// </summary>
     protected bool[] m_LanesFreeStatus = new bool[0];
+
+    /// <summary>
+    /// Last advised lane other than the current one; meaningful only while HasRecentAdvice is true.
+    /// </summary>
+    protected int m_LastAdviceLaneID = 0;
+
+    /// <summary>
+    /// Time.time of that advice. Negative infinity means that nothing has been advised yet.
+    /// </summary>
+    protected float m_LastAdviceTime = float.NegativeInfinity;
 
     public override void OnStart()
     {
@@ -71,7 +88,11 @@
             // current lane.
             int adviceLaneID = curLaneID;
             if (UpdateBlockedStatus(curPos)) {
-                CalcAdviceLaneID(curLaneID, ref adviceLaneID);
+                // Advice to stay in the current lane is not remembered, so it does not wipe out
+                // the side chosen just before.
+                if (CalcAdviceLaneID(curLaneID, ref adviceLaneID)) {
+                    RememberAdvice(adviceLaneID);
+                }
                 AdviceLaneID.Value = adviceLaneID;
                 return TaskStatus.Success;
             }
@@ -95,7 +116,9 @@
         for (i = 0; i < LaneParams._TotalLanesNum && i < m_DeltaRoad; i++) {
             int leftLaneID = curLaneID - i;
             int rightLaneID = curLaneID + i;
-            if (IsLeftTurnEasier()) {
+            // Decides only the order within this step; a lane still has to be free to be advised,
+            // and the other side is checked when the first one is not.
+            if (IsLeftSideFirst(leftLaneID, rightLaneID)) {
                 if (GetLaneFreeStatus(leftLaneID, m_LanesFreeStatus)) {
                     AdviceLaneID = leftLaneID;
                     break;
@@ -114,8 +137,38 @@
             }
         }
         
-        // OnUpdate uses only the ref result, not this return value.
+        // OnUpdate remembers the advice only when this is true.
         return AdviceLaneID != curLaneID;
+    }
+
+    /// 距离相同的左右两条子道中，是否先检查左侧子道
+    protected virtual bool IsLeftSideFirst(int leftLaneID, int rightLaneID) {
+        if (HasRecentAdvice()) {
+            if (m_LastAdviceLaneID == leftLaneID) {
+                return true;
+            }
+            if (m_LastAdviceLaneID == rightLaneID) {
+                return false;
+            }
+        }
+        // Nothing recent, or the remembered lane lies at another distance: the curve decides.
+        return IsLeftTurnEasier();
+    }
+
+    /// 记录本次建议的子道和时间
+    protected virtual void RememberAdvice(int laneID) {
+        m_LastAdviceLaneID = laneID;
+        m_LastAdviceTime = Time.time;
+    }
+
+    /// 上一次建议是否仍在保持时间内
+    protected virtual bool HasRecentAdvice() {
+        // Tested separately because an advice from this very frame has age 0, which would pass
+        // the comparison below even with the option off.
+        if (KeepAdviceTime <= 0f) {
+            return false;
+        }
+        return Time.time - m_LastAdviceTime <= KeepAdviceTime;
     }
 
     /// 向左变道是否比向右变道更容易些
@@ -130,6 +183,8 @@
 
         // Only the sign of the y component matters; it flips when the curve direction passes to
         // the other side of the forward direction.
+        // On a nearly straight road it stays close to zero and can flip between updates;
+        // IsLeftSideFirst steadies the advice there when KeepAdviceTime is set.
         float angY = vehicleLCCrossDir.y;
         bool isLeftTurnEasier = angY > 0;
         return isLeftTurnEasier;
